The achievement popup always lists every achievement, including those the player has already finished. As more are completed, the ones still worth playing for get harder to pick out, and the player has no way to narrow the list.

Let the player hide finished achievements from inside the popup, and remember that choice between sessions. Everything stays listed until the player asks otherwise. An achievement with a reward still waiting must never be hidden. If hiding leaves nothing to list, the popup should be able to say so. Popups without the new control must look as they do today.

The popup builds its rows from `listAchi`, a fixed array of 14 entries, and nothing in its setup lets the player narrow what is listed. `OnSettingButtons` wires exactly one control, the close button. A player who has finished most of the achievements therefore still scrolls through all of them to find the few that are left. What is missing is a player-facing choice and a pass over the rows that respects it.

I put the choice on a `Toggle`, which comes from the same UI library as the `Button` and `ScrollRect` the class already uses. An inspector-only flag would be less work, but it would fix the decision for every player at build time, and some people like looking at what they have finished. The toggle is an optional reference: a popup prefab that does not assign it never reaches the hiding code, so its rows are left alone.

The choice has to survive a restart, so I store it as 1 or 0 under a new key, `hideCompleteAchi`, writing through `UserDataUtils.SetInt` just as the claim count is written under `numberClaimAchi`. Reading goes through `PlayerPrefsX.GetInt`, the same pairing the score helpers use. A key that was never written should read as 0, as a fresh score presumably does, which means everything is listed by default. No existing key changes its meaning.

Hiding means deactivating the row's object, not destroying it or taking it out of `listAchievementItem`. Other code loops over that list and the name translation indexes it side by side with `listAchi`, so its length and order must not move. A deactivated row also keeps its place among its siblings, so the order of the rows that remain does not depend on the toggle, and a layout group skips inactive children without extra help.

The condition for hiding is `isComplete` together with no active claim. I would expect a complete achievement to have had its last reward collected, but that is decided in the item class and I do not want to lean on it. If a row ever has both `isComplete` and `isClaimActive` set, hiding it would strand a reward while the badge still advertises it. Keeping such a row costs one extra condition and makes the badge and the list agree.

Timing needs the most care. When a reward is claimed, the item itself calls `FixScrollView` and then `UpdateNumberClaim`. If I deactivated the row directly inside either call, the item would be switched off in the middle of its own handler, and any coroutine it tried to start afterwards would fail. `OnResetScroll` already waits for the end of the frame before touching the scroll view, so I run the filter there, once the handler has returned. This relies on `FixScrollView` ending in that same reset, which is the natural reading of its job but worth confirming. The data class also calls `TranslateAllName` straight after `FixScrollView`, so waiting lets the item refresh finish first too.

The first opening is a special case. The claim count is deliberately read 0.2 seconds after `Start`, which suggests that the item states are not settled in the frame that creates them. An end-of-frame pass could then see a finished achievement as unfinished and leave it visible. I schedule one more pass with the same 0.2 second delay, beside the existing `Invoke`. I keep it separate instead of putting it into `UpdateNumberClaim`, because the claim handler calls that method synchronously and the problem above would return. Like the count, this pass runs on scaled time, so in a paused game it waits until play resumes.

Inside `OnSettingButtons` the toggle receives its saved value before the listener is attached. In the opposite order, restoring a saved 1 on a toggle that starts off would fire the handler and write the value straight back. The handler only saves the choice and starts `OnResetScroll`, so switching the toggle also returns the list to the top. That seems right to me, since the previous position means little once the rows have changed.

The scroll position is normalized, so it depends on the content height, and that height is stale just after rows are switched on or off. The filter tracks whether any row actually changed and, if so, calls `Canvas.ForceUpdateCanvases` before it returns. The assignment of 1 that follows is then made against the new height. When nothing changed, the rebuild is skipped, which will be the usual case on reopening because the rows keep their active state.

Take 14 items of which 5 are complete with nothing to claim. Today all 14 rows are active whatever the player would prefer. With the toggle off, that remains so. With it on, the pass deactivates those 5 and leaves 9. If one of the 5 had `isClaimActive` set, it would stay and 10 rows would remain. Switching the toggle off reactivates whatever was hidden.

If all 14 are complete and claimed, the filter leaves nothing, and a blank panel would look broken. An optional object, `objEmptyList`, is shown in exactly that case. It also requires the item list to be non-empty, because an end-of-frame pass can run before `Start` has created the items, and without that check the message would flash on the first opening. The toggle and this object still have to be placed in the prefab, along with their localized texts.

A play-mode test should pin down the saved choice being restored without a write, the 14, 9 and 10 row cases, the claimable row staying visible, and the empty object appearing only when every row is hidden. It should also claim a final reward with the toggle on and check that the row disappears after the frame ends, with no coroutine error. Any reward animation parented to the row would be cut short by that, so that deserves a look in the item class. A last case leaves the toggle unassigned and checks that no row changes its active state.

@@ -4,7 +4,9 @@
  * scrolls back to the top. Progress for each achievement type is kept in player preferences under
  * "Score" and "LevelDone" keys through static helpers, so other code can record progress without
  * an instance. The number of claimable items is stored under "numberClaimAchi" and shows or hides
- * a badge object.
+ * a badge object. An optional toggle lets the player hide completed items; the choice is stored
+ * under "hideCompleteAchi" (1 hides them) and only switches the item objects on or off, so
+ * listAchievementItem always keeps every entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public static AchievementObj[] listAchi = new AchievementObj[14];
     public Text txtAchievement, txtAchievementDone;
     public GameObject iconNote;
+    /// <summary>
+    /// Optional. When it is not assigned, every item is always shown.
+    /// </summary>
+    [SerializeField] private Toggle tglHideComplete;
+    /// <summary>
+    /// Optional. Shown only while hiding completed items leaves the list with nothing in it.
+    /// </summary>
+    [SerializeField] private GameObject objEmptyList;
     void Start()
     {
         intance = this;
@@ -40,6 +50,9 @@
         // The claim count is taken from each item's isClaimActive 0.2 seconds later, not in this
         // frame.
         Invoke("UpdateNumberClaim", 0.2f);
+        // The new items may not know yet whether they are complete, so the filter gets one more
+        // pass after the same delay.
+        Invoke("ApplyCompleteFilter", 0.2f);
         OnSettingButtons();
     }
 
@@ -56,12 +69,21 @@
         // The scroll position is set after the frame ends; a vertical normalized position of 1 is
         // the top of the list.
         yield return new WaitForEndOfFrame();
+        // Filtering here and not earlier lets an item finish its own claim handler before its
+        // object can be switched off.
+        ApplyCompleteFilter();
         scrollAchievement.verticalNormalizedPosition = 1;
     }
 
     void OnSettingButtons()
     {
         btnClose.onClick.AddListener(ClosedPopup);
+        if (tglHideComplete != null)
+        {
+            // The saved value is set before the listener is added, so restoring it saves nothing.
+            tglHideComplete.isOn = IsHideComplete();
+            tglHideComplete.onValueChanged.AddListener(OnHideCompleteChanged);
+        }
     }
 
     public void FixScrollView()
@@ -120,6 +142,61 @@
 
         UserDataUtils.SetInt("numberClaimAchi", numClaim);
     }
+
+    private static bool IsHideComplete()
+    {
+        return PlayerPrefsX.GetInt("hideCompleteAchi") == 1;
+    }
+
+    private void OnHideCompleteChanged(bool isHide)
+    {
+        UserDataUtils.SetInt("hideCompleteAchi", isHide ? 1 : 0);
+        StartCoroutine(OnResetScroll());
+    }
+
+    /// <summary>
+    /// Shows or hides each item according to the saved choice. A complete item that still has a
+    /// reward to claim stays visible, so the badge never points at a hidden item.
+    /// </summary>
+    private void ApplyCompleteFilter()
+    {
+        if (tglHideComplete == null)
+        {
+            return;
+        }
+
+        bool isHide = IsHideComplete();
+        bool isChanged = false;
+        int numVisible = 0;
+        for (int i = 0; i < listAchievementItem.Count; i++)
+        {
+            AchievementItem item = listAchievementItem[i];
+            bool isVisible = !isHide || !item.isComplete || item.isClaimActive;
+            if (isVisible)
+            {
+                numVisible++;
+            }
+
+            if (item.gameObject.activeSelf != isVisible)
+            {
+                item.gameObject.SetActive(isVisible);
+                isChanged = true;
+            }
+        }
+
+        if (objEmptyList != null)
+        {
+            // Before Start the list has no items at all, which does not count as filtered empty.
+            objEmptyList.SetActive(listAchievementItem.Count > 0 && numVisible == 0);
+        }
+
+        if (isChanged)
+        {
+            // Rebuilds the layout now, so a scroll position set next uses the new height.
+            Canvas.ForceUpdateCanvases();
+        }
+    }
+
     public void ClosedPopup()
     {
         AudioManage.instance.PlayButtonClick();
